A channel configuration loses the range it was created with as soon as a subclass moves the minimum or maximum. Code holding the configuration then sees only the current limits. It cannot tell that they differ from what was asked for, or whether the test value still fits either range. We want a channel configuration to go on reporting the range originally requested, to say whether the current range differs from it, and to say whether the test value lies inside the current range and inside the requested one, limits included. Existing members must keep behaving as they do now.

The constructor copies its minimum and maximum arguments into Minimum and Maximum, and those two properties have protected setters. So a subclass can replace either limit at any time after the base constructor has run. Once that happens the value the caller passed in is gone from the base class, because nothing else there records it. Anyone reading Minimum later gets a number with no hint whether it is the one requested or one that was substituted.

That matters because the people who read these objects mostly hold them through the base type. The driver operations keep a dictionary of ChannelConfiguration by string key, and a reference reconfiguration step takes that dictionary together with a warning logger. The concrete types are the current and the voltage configurations. Code working through the dictionary is probably where someone would want to say that a channel runs on a different range than requested, and today it has no basis for saying so.

The second half of the need is the test value. Data simply returns TestOutputParameters.Value, with no relation to the limits. A value that suits the requested range can fall outside a narrowed one, and a value outside the requested range can become reachable after widening. Each caller would have to write that comparison itself, and against the requested range it cannot be written at all from this object.

Take a channel created with -5 and 5 whose subclass then sets the limits to -10 and 10, with a test value of 7.5. Under the present lines I can read -10, 10 and 7.5, and everything looks consistent. With the new members the requested limits still read -5 and 5, IsRangeAdjusted is true, IsDataInRange is true and IsDataInRequestedRange is false. That last pair shows that the value only fits because the range was widened.

The opposite case is a channel created with 0 and 0.02, never adjusted, with a test value of 0.02. Today it reads 0, 0.02 and 0.02. Afterwards those three are unchanged, IsRangeAdjusted is false and both range checks are true. I want the limits to count as inside, because testing at the very edge of a range is an ordinary thing to do and should not be flagged.

I considered removing the protected setters so that the limits could never drift, but subclasses probably depend on them, and adjusting a range is a legitimate thing for them to do. I also considered a flag that the setters raise. That would stay raised when a subclass assigns the same number again or restores the old limit, unless the setters also compared values. Keeping the two original numbers in get-only properties and comparing on demand is simpler and always describes the present state. It also keeps the constructor signature as it is, so both subclasses go on calling it with the same arguments.

The comparison itself needs a little care. The constructor assigns whatever it is given, so a NaN limit is possible in principle. With the != operator a NaN would differ from itself and an untouched range would be reported as adjusted, so I use double.Equals, which treats NaN as equal to NaN. I don't want a tolerance: if a subclass changes a limit by a tiny amount, the range really is different, and any threshold I chose here would be arbitrary.

The range checks share one small private helper, so the inclusive rule exists once. A NaN limit or a NaN value gives false, since the ordered comparisons fail. A range whose minimum exceeds its maximum contains nothing, so it gives false as well. I prefer that to silently swapping the limits. Both checks read Data, which dereferences TestOutputParameters, so they fail with the same NullReferenceException when that is null. I say so in their documentation instead of inventing an answer for a channel that has no test value. IsRangeAdjusted doesn't touch Data and works regardless.

One thing I still have to check is that the test value is always expressed in the same unit as the limits. Probably it is, but if some kind of test data uses another scale, the two checks would be meaningless for it and callers should not use them there. I am not wiring the new members into any warning here. That decision belongs to the driver code, and nothing changes for existing readers of Minimum, Maximum or Data.

A test can use a tiny subclass that exposes the setters. It should pin down that the requested limits survive an adjustment, that moving only one limit is enough to count as adjusted, and that moving it back clears the answer. It should also cover a value exactly on each limit, a value just outside, the widened example where the two checks disagree, and an untouched NaN limit. The documentation on Minimum and Maximum should mention the relation too, since that is where a subclass author will look.

@@ -7,6 +7,8 @@
     /// <summary>
     /// Contains information about the current channels like name and source and provides methods to 
     /// manipulate and query the current channel configuration on the shared task.
+    /// The range asked for at construction is kept next to the current one, so that callers can
+    /// tell when a subclass has moved a limit.
     /// </summary>
     internal abstract class ChannelConfiguration
     { 
@@ -34,6 +36,8 @@
             TestOutputParameters = testOutputParameters;
             Minimum = minimum;
             Maximum = maximum;
+            RequestedMinimum = minimum;
+            RequestedMaximum = maximum;
             WarningLogger = warningLogger;
         }
 
@@ -43,14 +47,38 @@
         public OutputType OutputType { get; }
 
         /// <summary>
-        /// Gets or sets minimum value at which to test the device.
+        /// Gets or sets minimum value at which to test the device. Starts out as
+        /// <see cref="RequestedMinimum"/>; subclasses may move it.
         /// </summary>
         public double Minimum { get; protected set; }
 
         /// <summary>
-        /// Gets or sets maximum value at which to test the device.
+        /// Gets or sets maximum value at which to test the device. Starts out as
+        /// <see cref="RequestedMaximum"/>; subclasses may move it.
         /// </summary>
         public double Maximum { get; protected set; }
+
+        /// <summary>
+        /// Gets the minimum value that was asked for when the channel was configured.
+        /// </summary>
+        public double RequestedMinimum { get; }
+
+        /// <summary>
+        /// Gets the maximum value that was asked for when the channel was configured.
+        /// </summary>
+        public double RequestedMaximum { get; }
+
+        /// <summary>
+        /// Gets a value indicating whether the current range differs from the requested one.
+        /// </summary>
+        public bool IsRangeAdjusted
+        {
+            // Equals rather than !=, so that an untouched NaN limit does not count as moved.
+            get
+            {
+                return !Minimum.Equals(RequestedMinimum) || !Maximum.Equals(RequestedMaximum);
+            }
+        }
 
         /// <summary>
         /// Gets type of the test data.
@@ -76,6 +104,30 @@
         }
 
         /// <summary>
+        /// Gets a value indicating whether <see cref="Data"/> lies in the current range, limits
+        /// included. Throws like <see cref="Data"/> if there are no test output parameters.
+        /// </summary>
+        public bool IsDataInRange
+        {
+            get
+            {
+                return IsWithin(Data, Minimum, Maximum);
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether <see cref="Data"/> lies in the requested range, limits
+        /// included. Throws like <see cref="Data"/> if there are no test output parameters.
+        /// </summary>
+        public bool IsDataInRequestedRange
+        {
+            get
+            {
+                return IsWithin(Data, RequestedMinimum, RequestedMaximum);
+            }
+        }
+
+        /// <summary>
         /// Capabilities of the device that owns this channel, kept for subclasses.
         /// </summary>
         protected IDeviceCapabilities DeviceCapabilities { get; }
@@ -94,5 +146,13 @@
         /// Gets warning logger.
         /// </summary>
         protected ILogger WarningLogger { get;  }
+
+        /// <summary>
+        /// Checks a value against a range, limits included. NaN is never within a range.
+        /// </summary>
+        private static bool IsWithin(double value, double minimum, double maximum)
+        {
+            return value >= minimum && value <= maximum;
+        }
     }
 }
